The two date controls on S40_G28_20_003_002, one for the lower bound and one for the upper, each carry their own copy of the same material: the control type, the severity, and the search for a date under the S40.G01.00 ancestor. In both copies the variable holding that ancestor is called rubriqueG28, which points the reader at the wrong group. Keep this common material in one place, so that the two controls cannot drift apart and each shows only what is specific to it. Validation results, error creation, severity and control indices must stay exactly as they are.

S40_G28_20_003_002 registers two controls in its constructor, and the comment there says what they are for: CCH11 looks at the lower bound and CCH12 at the upper. Both derive directly from SxxControleDonnee, and both repeat the same declarations. Each overrides TypeControle to return ControleGenerique.CCH and Gravite to return 1, with identical text. Nothing in either class says that these values are meant to agree, so a later change to one of them can easily miss the other.

The second repetition is in the validation itself. Both controls ask the rubrique for its S40.G01.00 ancestor, test the result for null, and then ask that ancestor for a descendant date. The only thing that differs is the code of the date: S40.G01.00.001 for the lower bound and S40.G01.00.003 for the upper. It is one lookup written twice, with the null test mixed into the control logic each time.

The name used for the ancestor makes this worse. The variable is rubriqueG28, yet the string passed to FindAncetre is S40.G01.00. Anyone reading the CCH12 branch quickly would think the upper bound comes from the G28 group, when it comes from G01. Since the name is wrong in both copies, correcting it in one place only would leave a confusing difference between two pieces of code that do the same thing. It is better to have one lookup and name it properly there.

I want a small abstract class, nested and private like the two controls, sitting between them and SxxControleDonnee. I call it ControleBorneDate. It holds the two overrides and a protected static method, FindDateAncetre, which takes the code of the wanted date and returns a nullable date. The method returns null when there is no S40.G01.00 ancestor, and otherwise hands back whatever the descendant lookup gives. That is precisely the meaning the two nested null tests express today.

I considered going further and moving Validation into the shared class, with the bound and the comparison supplied by abstract members. The two methods do have a similar outline. But CCH11 reaches the ancestor only as a fallback, when dateDebut is null, whereas CCH12 goes there straight away, and the comparisons point in opposite directions. A template would need two extra abstract members and would scatter a short rule over several methods. I would rather keep each rule readable from top to bottom and share only the parts that are truly identical.

Another possibility is a single class configured through constructor arguments, holding the date code and the direction as fields. I don't want that either. The controls are marked serializable, so new fields would become part of their serialized state, and the types CCH11 and CCH12 would lose their separate identity. An intermediate class with no fields adds no state, and the two concrete types keep their names and their constructors.

The serializable marking does matter for the new class itself. In .NET the attribute is not inherited, and a serializable type whose base class lacks it fails when a formatter walks the hierarchy. ControleBorneDate therefore needs the same System.Serializable attribute as its two children. I can't tell from these classes whether anything actually serializes the controls, but leaving the attribute off would be an avoidable regression, so I put it on regardless.

In CCH11 the fallback branch shrinks to one assignment. Suppose dateDebut is null at that point and the ancestor holds 1 January 2010 under S40.G01.00.001. The present lines find the ancestor and set dateDebut to 1 January 2010; the new line gets the same date from FindDateAncetre. If there is no ancestor, the present lines skip the assignment and dateDebut stays null, while the new line assigns null to a variable that is already null. The test that follows sees the same value in every case.

In CCH12 one level of nesting disappears. Take an upper bound of 30 June 2010 in S40.G01.00.003. A value of 1 July 2010 is greater, so today the control builds an error and returns false, and it does the same afterwards. A value of 30 June 2010 is not greater, so it passes both before and after. The comparison operator is untouched, and the comment explaining that it is strict remains true and stays beside it.

The absent cases in CCH12 need the same care. Without an S40.G01.00 ancestor the present code skips the whole block and reaches return true. With the new lines dateSortie is null, the inner block is skipped, and the method again reaches return true. An ancestor with no S40.G01.00.003 date gives null through the descendant lookup in both versions. The existing comment, which says that the control passes with no ancestor or no such date, therefore still describes the code.

The order of the work also stays put. CCH12 still searches for the ancestor only inside the test on dateValeur, and CCH11 still does so only inside its test on a null dateDebut. The helper passes the same message and action, and the same null third argument, to FindValeurDonneeDescendant_AsDateTime. If that method has side effects that depend on the action, which is possible, they occur under the same conditions as now. Errors are still created by the concrete control, so anything SxxControleDonnee reads from it is probably resolved as before.

On visibility, ControleBorneDate is private to S40_G28_20_003_002, so no other class gains a type to depend on. Other groups may well have similar controls bounded by the same ancestor, and a wider helper might be worth having one day, but that should be decided with those controls in view. Here I only remove the repetition between two neighbours. The constructor keeps registering CCH11 and then CCH12, so the order in which the controls are held does not change.

A test should fix the behaviour rather than the structure. For the upper bound I would pin a date one day after S40.G01.00.003, a date equal to it, a missing S40.G01.00.003 and a missing ancestor: the first fails and the other three pass. For the lower bound I would pin the fallback to S40.G01.00.001, with the ancestor present and absent. It is also worth asserting that both controls report ControleGenerique.CCH and a Gravite of 1, because those values now come from the shared class.

@@ -24,10 +24,11 @@
 			base.Controles.Add( new CCH12( this ) );
 		}
 
+		// Common part of the two controls that compare the date with a bound.
 		[System.Serializable]
-		private class CCH11 : SxxControleDonnee
+		private abstract class ControleBorneDate : SxxControleDonnee
 		{
-			internal CCH11( SxxDonnee rubrique ) : base( rubrique ) { }
+			internal ControleBorneDate( SxxDonnee rubrique ) : base( rubrique ) { }
 
 			internal override ControleGenerique TypeControle
 			{
@@ -38,6 +39,24 @@
 			{
 				get { return 1; }
 			}
+
+			// Returns the date found under the S40.G01.00 ancestor, or null when there is no
+			// such ancestor or no such date.
+			protected static System.Nullable<System.DateTime> FindDateAncetre( string codeDate, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action )
+			{
+				RubriqueGroupe rubriqueG01 = rubrique.FindAncetre( "S40.G01.00" );
+				if ( rubriqueG01 == null )
+				{
+					return null;
+				}
+				return rubriqueG01.FindValeurDonneeDescendant_AsDateTime( codeDate, message, null, action );
+			}
+		}
+
+		[System.Serializable]
+		private class CCH11 : ControleBorneDate
+		{
+			internal CCH11( SxxDonnee rubrique ) : base( rubrique ) { }
 
 			protected override int Indice
 			{
@@ -55,11 +74,7 @@
 					// the lower bound instead.
 					if ( dateDebut == null )
 					{
-						RubriqueGroupe rubriqueG28 = rubrique.FindAncetre( "S40.G01.00" );
-						if ( rubriqueG28 != null )
-						{
-							dateDebut = rubriqueG28.FindValeurDonneeDescendant_AsDateTime( "S40.G01.00.001", message, null, action );
-						}
+						dateDebut = FindDateAncetre( "S40.G01.00.001", rubrique, message, action );
 					}
 					if ( dateDebut != null )
 					{
@@ -77,19 +92,9 @@
 		}
 
 		[System.Serializable]
-		private class CCH12 : SxxControleDonnee
+		private class CCH12 : ControleBorneDate
 		{
 			internal CCH12( SxxDonnee rubrique ) : base( rubrique ) { }
-
-			internal override ControleGenerique TypeControle
-			{
-				get { return ControleGenerique.CCH; }
-			}
-
-			internal override int Gravite
-			{
-				get { return 1; }
-			}
 
 			protected override int Indice
 			{
@@ -101,19 +106,15 @@
 				System.Nullable<System.DateTime> dateValeur = DADSUDateHelper.StringToNullableDateTime( valeur );
 				if ( dateValeur != null )
 				{
-					RubriqueGroupe rubriqueG28 = rubrique.FindAncetre( "S40.G01.00" );
-					if ( rubriqueG28 != null )
+					System.Nullable<System.DateTime> dateSortie = FindDateAncetre( "S40.G01.00.003", rubrique, message, action );
+					if ( dateSortie != null )
 					{
-						System.Nullable<System.DateTime> dateSortie = rubriqueG28.FindValeurDonneeDescendant_AsDateTime( "S40.G01.00.003", message, null, action );
-						if ( dateSortie != null )
+						// This comparison is also strict: a date equal to S40.G01.00.003
+						// passes. With no ancestor, or no such date, the control passes.
+						if ( dateValeur > dateSortie )
 						{
-							// This comparison is also strict: a date equal to S40.G01.00.003
-							// passes. With no ancestor, or no such date, the control passes.
-							if ( dateValeur > dateSortie )
-							{
-								rubriqueErreur = CreateRubriqueErreur( rubrique );
-								return false;
-							}
+							rubriqueErreur = CreateRubriqueErreur( rubrique );
+							return false;
 						}
 					}
 				}
